Saving a product curve destroys the existing file before the new content is known to be complete. The header is written straight over the target, and the binary block is then appended in a second pass. If anything goes wrong in between, such as a curve without a point list or a disk error halfway through, the save reports failure but the user's earlier curve is already gone. What is left is a truncated file that will not load. A failed save must leave any previous file exactly as it was. A successful save must produce byte-for-byte the same layout as today, with no leftover files.

Today `SaveCurve` works in two passes directly on `strFullPath`. First a `StreamWriter` opened with append set to false truncates the target and writes the labelled header lines, ending with `CONTROL_Z`. After that writer is closed, a `FileStream` in `FileMode.Append` is opened on the same path. A `BinaryWriter` on top of it writes the language version, the two converted names, the point count, one `UInt32` per sorted point and finally the CRC. The method catches every exception and returns -2.

The weakness is the order of events. The target is truncated at the very first step, before any of the binary data has been computed. The file's own comment admits it: a null `Points` list throws at `cv.Points.Count` and gives -2 "after the text header is already on disk". In that case the user's previous curve has been overwritten by a header followed only by the language version and the two name arrays, with no point count, no points and no CRC. The same happens for any exception inside the binary section, and for an I/O error during the append. The caller gets -2, but the return code cannot undo the damage. The editor assigns this strategy as the curve's save strategy, so this is the path a user's Save goes through.

What I want is a save that is all or nothing. Nothing touches the target path until the complete content exists, and then the content replaces the target in one step. I build both parts in memory. The header still goes through the same `StreamWriter` with the same `NewLine` and the same encoding, but over a `MemoryStream` instead of the path. The binary block still goes through a `BinaryWriter` with the same calls, but over a second `MemoryStream`. Only after the CRC is written do I hand both byte arrays to a helper that writes them out.

The byte layout must not change, because saved curves and whatever loads them depend on it. I checked each part against that. The `StreamWriter(Stream, Encoding)` constructor on a fresh, seekable stream at position 0 emits the encoding's preamble, exactly as the path constructor does on a newly truncated file. So whatever `Curve.Encoding_CrvFile` puts at the start of the file is still there. The header text goes through the same `WriteLine` calls with the same `NewLine`, and the marker is still written with `Write`, so nothing follows it. The binary part only ever writes raw `byte[]` through `BinaryWriter.Write(byte[])`, so the writer's encoding never comes into play. Writing the header bytes and then the data bytes puts the binary block immediately after `CONTROL_Z`, which is where the append pass put it. `AddToByteArray` and the CRC logic are untouched, so the checksum covers the same bytes.

For the commit step I considered simply calling a one-shot write of the concatenated buffer onto the target. That already fixes the common case, because the exception from a null point list now fires before the disk is touched. But it still truncates the target first, so an I/O failure midway would again leave a broken file. I prefer a temporary file in the target's own directory. Keeping it there keeps it on the same volume, which a rename-style swap needs. The helper opens it with `FileMode.CreateNew`, writes both arrays and calls `Flush(true)` so the data really reaches the disk. It checks that the file length equals the sum of the two array lengths, and only then replaces the target.

The swap distinguishes two cases. If the target does not exist yet, as with a first save, `File.Move` puts the temporary file in place; `File.Replace` would throw for a missing destination. If it exists, `File.Replace` with a null backup name swaps it. Where the platform cannot do that and throws `PlatformNotSupportedException`, I fall back to `File.Copy` with overwrite. That is less safe, but it keeps saving possible anywhere it was possible before. Whatever happens, a `finally` removes the temporary file if it still exists, swallowing any error from that cleanup through the existing empty `PrintException`. After a successful move or replace, the temporary file is gone and the delete is skipped.

The temporary name is the target's file name plus `Path.GetRandomFileName()` and a `.tmp` suffix. This makes a collision with another save or an unrelated file practically impossible, and `CreateNew` turns any collision into an exception rather than an overwrite. The directory comes from `Path.GetDirectoryName` on the full path. If that yields nothing, the current directory is used, which matches how a bare relative name was resolved before. Resolving through `Path.GetFullPath` also means a relative path such as a test's plain file name works the same way.

The return contract stays: -1 for a null curve or empty path, before anything else happens, and -2 for any exception. The helper lets its exceptions propagate, so a missing directory, a locked or read-only target, or the length mismatch all still end up in the existing catch and give -2. What changes for a caller is only what lies on disk after a -2. Before, the target could be truncated or half written; now it is as it was before the call.

Here is one concrete case. A curve whose `Points` is null is saved over an existing, valid file. Today the header lines are written over the file and the count line throws; the method returns -2 and the file now holds the header text up to `CONTROL_Z` followed by the language version and the two name arrays. With the new lines the same exception fires while the header bytes are still in memory. The method returns -2, no temporary file has been created, and the old file is intact.

Here is a second case. A curve with two points, Y = 2 and Y = 4, saved to a new path. In both versions the file holds the header, then the four-byte language version, the two name arrays, and the count 2 as 02 00 00 00. Next come 1073742 (from 2147483647 / 2000 = 1073741.82) and 536871 (from 2147483647 / 4000 = 536870.91), and then the CRC over those binary bytes. The only difference is that the new path goes through a `.tmp` file that is moved into place, so the result is identical and nothing extra remains in the directory.

Several comments become false and need mending. The file header no longer describes two passes over the same file; it has to explain the memory buffers and the temporary-file swap. The note on the first using block talked about the `FileStream` below opening the same path. The region title and comment about append mode no longer apply. The null-points remark must now say the failure happens before anything reaches the disk. In the `finally` block, `fs` disappears. I close the `BinaryWriter` and then the data `MemoryStream`, which is harmless after the writer has closed it, keeping the existing pattern. The header `MemoryStream` is disposed by the `StreamWriter`'s using block, and `ToArray` is still valid on a closed `MemoryStream`, so I read it right after that block. I also call `bw.Flush()` after the CRC before taking `dataStream.ToArray()`; `BinaryWriter` does not buffer raw arrays, but the flush makes that independent of the implementation.

The unused string overload of `AddToByteArray` stays, as do the class name and the `ISaveCurveStrategy` signature. The tests that construct the strategy and expect 0 keep working: a valid curve still produces 0 and the same file.

A test should pin down three things. Saving a valid curve over an existing file yields exactly the header-plus-binary bytes, and no `.tmp` file remains beside it. Saving a curve with a null point list over an existing file returns -2 and leaves that file's bytes unchanged. Saving to a path whose directory does not exist still returns -2 and creates nothing.

@@ -1,11 +1,14 @@
 /*
- * Writes a curve in two passes over the same file. First a text header of labelled lines, built
- * from the Abstracts.SaveCurveCSV constants, is written with a StreamWriter that overwrites the
- * file and ends with the CONTROL_Z marker. Then the file is reopened in append mode and a binary
- * block follows: the language version, the template and formula names as produced by
- * Curve.ConvertToByteArray, the point count, one 32-bit value per sorted point, and a 16-bit CRC.
- * Every binary byte written before the CRC is also collected in a list, so the CRC covers exactly
- * that data. Returns 0, -1 for missing input, or -2 on any failure.
+ * Writes a curve as a text header followed by a binary block, both assembled in memory before the
+ * file is touched. The header is a set of labelled lines, built from the Abstracts.SaveCurveCSV
+ * constants, written with a StreamWriter into a memory buffer and ending with the CONTROL_Z
+ * marker. The binary block follows: the language version, the template and formula names as
+ * produced by Curve.ConvertToByteArray, the point count, one 32-bit value per sorted point, and a
+ * 16-bit CRC. Every binary byte written before the CRC is also collected in a list, so the CRC
+ * covers exactly that data. Only when both parts are complete are they written to a temporary
+ * file beside the target, checked for length and put in place of the target, so a failure leaves
+ * any earlier file as it was and no half-written file behind. Returns 0, -1 for missing input, or
+ * -2 on any failure.
  */
 #region Using
 
@@ -36,7 +39,8 @@
             }
 
             BinaryWriter bw = null;
-            FileStream fs = null;
+            MemoryStream dataStream = null;
+            byte[] headerBytes = null;
             Encoding encodeUTF8 = Curve.Encoding_CrvFile;
 
 
@@ -44,9 +48,12 @@
             {
                 #region Save Header - enclosure
 
-                // The using block closes this writer before the FileStream below opens the same
-                // path, so the two never hold the file at once.
-                using (StreamWriter sw = new StreamWriter(strFullPath, false /* do not append !!! */, encodeUTF8))
+                // The header goes to a memory buffer first; the target file is not opened until the
+                // whole content, binary block included, has been built. The writer starts at
+                // position 0 of an empty stream, so it emits the encoding's preamble just as it
+                // would at the start of a freshly truncated file.
+                MemoryStream headerStream = new MemoryStream();
+                using (StreamWriter sw = new StreamWriter(headerStream, encodeUTF8))
                 {
                     // Line endings come from the shared constant instead of the platform default.
                     sw.NewLine = Abstracts.SaveCurveCSV.NEW_LINE;
@@ -91,16 +98,18 @@
 
                 }
 
-
+                // Closing the writer flushed everything into headerStream; ToArray still works on
+                // a closed MemoryStream.
+                headerBytes = headerStream.ToArray();
 
                 #endregion
 
-                #region Save data - append mode!!!
-
-                // Append mode places the binary block after the text header that was just written
-                // and closed.
-                fs = new FileStream(strFullPath, FileMode.Append, FileAccess.Write);
-                bw = new BinaryWriter(fs, encodeUTF8);
+                #region Save data - memory buffer
+
+                // The binary block is built in its own buffer and later written directly after the
+                // header bytes, which places it right after the CONTROL_Z marker.
+                dataStream = new MemoryStream();
+                bw = new BinaryWriter(dataStream, encodeUTF8);
 
                 List<byte> byteArray = new List<byte>();
 
@@ -129,8 +138,8 @@
                 bw.Write(textArr);
                 AddToByteArray(textArr, byteArray);
 
-                // Counted before sorting. A null Points list throws here and gives -2 after the
-                // text header is already on disk.
+                // Counted before sorting. A null Points list throws here and gives -2 before
+                // anything reaches the disk, so an existing file keeps its previous content.
                 uint pointNum = (uint)cv.Points.Count;
                 byteArr = BitConverter.GetBytes(pointNum);
 
@@ -205,8 +214,18 @@
                 }
 
                 bw.Write(crc16Arr);
+                bw.Flush();
                 #endregion
 
+                #region Commit to disk
+
+                // Nothing has touched the target path up to here. The two buffers go out together
+                // through a temporary file, so a failure from this point on also leaves the target
+                // as it was.
+                WriteFileContent(strFullPath, headerBytes, dataStream.ToArray());
+
+                #endregion
+
 
             }
             catch (Exception)
@@ -215,19 +234,56 @@
             }
             finally
             {
-                // Closing the BinaryWriter also closes fs beneath it, so the later Close on fs has
-                // nothing left to do.
+                // Closing the BinaryWriter also closes dataStream beneath it, so the later Close on
+                // dataStream has nothing left to do.
                 if (bw != null)
                 {
                     bw.Close();
                 }
-                if (fs != null)
-                {
-                    fs.Close();
+                if (dataStream != null)
+                {
+                    dataStream.Close();
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the header and data bytes to a temporary file in the target's directory, checks
+        /// that the file holds exactly their combined length, then puts it in place of the target.
+        /// Any exception goes on to the caller after the temporary file is removed, so the target
+        /// is either fully replaced or left as it was.
+        /// </summary>
+        private static void WriteFileContent(string strFullPath, byte[] headerBytes, byte[] dataBytes)
+        {
+            string fullPath = Path.GetFullPath(strFullPath);
+            string tempPath = CreateTempPath(fullPath);
+
+            try
+            {
+                using (FileStream tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    tempStream.Write(headerBytes, 0, headerBytes.Length);
+                    tempStream.Write(dataBytes, 0, dataBytes.Length);
+                    // Push the content through to the disk before the swap.
+                    tempStream.Flush(true);
+                }
+
+                long expectedLength = (long)headerBytes.Length + dataBytes.Length;
+                long writtenLength = new FileInfo(tempPath).Length;
+                if (writtenLength != expectedLength)
+                {
+                    throw new IOException("Temporary curve file is incomplete: " + tempPath);
+                }
+
+                ReplaceTarget(tempPath, fullPath);
+            }
+            finally
+            {
+                // After a successful move or replace the temporary file no longer exists.
+                DeleteQuietly(tempPath);
+            }
         }
 
         /// <summary>
@@ -268,6 +324,65 @@
 
         private static void PrintException(Exception e)
         {
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the same directory as the target, so the final
+        /// swap stays on one volume.
+        /// </summary>
+        private static string CreateTempPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+
+            string tempName = Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp";
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file onto the target. A new target is created by a move;
+        /// an existing one is swapped by File.Replace, or copied over where the platform cannot
+        /// replace files.
+        /// </summary>
+        private static void ReplaceTarget(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where the file system cannot swap files, fall back to copying over the target.
+                File.Copy(tempPath, fullPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure here goes to PrintException and is not
+        /// rethrown, so it never hides the outcome of the save.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                PrintException(e);
+            }
         }
 
         #endregion
